The delivery-history view model tests build almost every item as a plain product. A compound item made of two halves appears only in the display-text check, so nothing pins down how such an item counts towards the repeat message and availability, whether repeating or adding hands it to the action, or when it raises property-change notices. Cover compound items in all of these, alone and mixed with products in one delivery, and pin the text when both halves carry modifiers. Every existing check should stay. Otherwise compound orders could break unnoticed.

The cause of the gap is the small Item helper. It always returns a ProductOrderItemModel of amount 1 with no size and no modifiers, and the tests of the commands, of the repeat message and of the notices all get their items from it. Whatever those tests prove, they prove for products only. CompoundOrderItemModel is built in just one test, the one about MultiString, and there the argument directly after the common modifiers is null both times.

That matters because a compound item is a separate class with its own constructor, which takes two halves and a list of common modifiers. It probably shares a base class with the product item, since the notice test casts its item to OrderItemModel, but sharing a base does not prove that the availability flag and the action reach it correctly. A constructor that drops one of them on the way would pass every test as they stand now.

The repeat test shows the gap well. Its delivery holds Soup, Salad and Pizza, with Salad unavailable, and it expects the format filled with 2 and 3 and then the names Soup and Pizza. All three are products, even the one called Pizza. If the delivery model treated compound items apart from products, for example by handing over all products first, this test would still be green.

I want the kind of item to be an input of the existing tests instead of writing a parallel set for compound items. The rules are the same for both kinds, so two copies of each test would drift apart. A theory with the kind as a parameter keeps one body and one set of assertions, and the failing case names the kind in the runner's output.

For the parameter I prefer a small enum to a bool. Item already takes a bool for availability, and a second one beside it would make the calls hard to read. The enum has to be public, because public theory methods take it as a parameter. On the helper it comes last and defaults to the product kind, so a call that does not care about the kind stays as short as it is.

The compound branch of Item gives the item two halves without modifiers, no common modifiers and the same availability and action as the product branch. I read the argument after the common modifiers as the add action: the product constructor also takes its action right after the modifiers, and the last compound argument is a Guid. This is an inference from the calls, so it has to be checked against the constructor, and the compiler will say at once if the type is wrong.

A second little helper for a half is worth having, because halves are now needed in several places and each needs a fresh Guid. It takes its modifiers as a params array of IModifierModel. A half with no modifiers then receives an empty array, which is what Half B already receives in the existing text test, so that pizza can use the helper without changing what it checks.

In the repeat test, each of the three items gets its own kind. All products keeps today's case, all compounds is the plain counterpart, and the two alternating rows skip an item of one kind between two of the other. Take the row with a compound Soup, a product Salad and a compound Pizza: the present lines cannot express it, while the new ones expect the same 2 of 3 message and the same Soup, Pizza order. In the all-compound row the skipped Salad is itself compound, so the availability flag of that class is tested too.

The theory on RepeatMessage and IsAvailable gains compound rows only where there are items to be compound. Two available compounds must give RepeatAll and true, and one unavailable compound must give the format with 0 and 1 and false. The empty list and the null list hold no items, so running them once per kind would test the same thing twice. They stay as single rows with the product kind filled in.

A delivery where everything is available and both kinds are mixed deserves a test of its own. The existing repeat test compares names, which would not notice a copy being handed over instead of the delivery's own item. The new one collects the item models and compares them with the original array, for a compound Pizza, a product Soup and a compound Pie. It also expects RepeatAll as the message, which joins the message and the command on one mixed list. The items and the delivery receive the same action, so it does not depend on which of the two the repeat command uses.

The add command test and the notice test need only the kind as an input. An unavailable compound must reach the action just as an unavailable product does. Setting the same AddedMessage twice on a compound must raise one notice, and setting AddedCounter must raise none. The cast to OrderItemModel now also runs for a compound item, so if that class had another base the test would fail with a cast error, which is itself useful to learn.

For the text, the present pizza has modifiers on Half A only, while Half B has none. A fault that prints the second half's modifiers in the wrong place, or not at all, goes unseen. The present compound cases also never combine an amount above 1 with halves: the pizza has amount 1, and the 3 x Pie has no halves.

One further case closes both holes. A 30cm pizza of amount 2 has Cheese on the first half, and 2 of Basil and then Ham on the second. By the rules the present expectations follow, the text is 2 x Pizza 30cm, then Half A with an indented Cheese, then Half B with an indented 2 x Basil and an indented Ham. The amount belongs to the header alone, so the halves and the single Cheese carry no prefix. That is inferred from how the soup and the existing pizza are written out, and the test now states it outright.

No existing assertion is dropped or weakened, and the product cases keep their inputs and expected values. The comment at the top of the file should say that both kinds are covered, and the comments on the helper and on the affected tests have to follow as well. If one of the new compound cases turns out red, that points at the view models, and the expectation should not be bent to suit it without first settling which behaviour is wanted.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the delivery-history view models, built directly without a front. They cover the
  * repeat message and availability of a DeliveryModel and the commands handing items to the
- * supplied action. They also check property-change notices and the MultiString text. A second
+ * supplied action. They also check property-change notices and the MultiString text. All of this
+ * is checked for plain product items and for compound items made of two halves. A second
  * class covers the main window view model and the interface resolver in the shared container.
  */
 using System;
@@ -20,23 +21,46 @@
     public class ViewModelTests
     {
         /// <summary>
-        /// Makes a product item of amount 1 with no size or modifiers, carrying the given
-        /// availability and add action.
-        /// </summary>
-        private static IOrderItemModel Item(string name, bool isAvailable, Action<IOrderItemModel> add = null) =>
-            new ProductOrderItemModel(name, 1, null, isAvailable, Guid.NewGuid(), null, add);
+        /// The kinds of order item the tests put into a delivery.
+        /// </summary>
+        public enum ItemKind { Product, Compound }
+
+        /// <summary>
+        /// Makes one half of a compound item, carrying the given modifiers.
+        /// </summary>
+        private static CompoundOrderItemComponentModel Half(string name, params IModifierModel[] modifiers) =>
+            new CompoundOrderItemComponentModel(name, Guid.NewGuid(), modifiers);
+
+        /// <summary>
+        /// Makes an item of the given kind, of amount 1 with no size or modifiers, carrying the
+        /// given availability and add action. A compound item gets two plain halves.
+        /// </summary>
+        private static IOrderItemModel Item(string name, bool isAvailable, Action<IOrderItemModel> add = null,
+            ItemKind kind = ItemKind.Product)
+        {
+            if (kind == ItemKind.Compound)
+                return new CompoundOrderItemModel(name, 1, null, isAvailable, Half("Half A"), Half("Half B"),
+                    null, add, Guid.NewGuid());
+            return new ProductOrderItemModel(name, 1, null, isAvailable, Guid.NewGuid(), null, add);
+        }
 
         /// <summary>
         /// Repeat hands the available items to the action in list order, so Soup and Pizza go and
-        /// Salad is skipped; the message shows 2 of 3.
-        /// </summary>
-        [Fact]
-        public void RepeatOrderCommand_AddsTheAvailableItemsOfTheGivenDeliveryInOrder()
+        /// Salad is skipped; the message shows 2 of 3. The kinds of the items, alike or mixed, make
+        /// no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(ItemKind.Product, ItemKind.Product, ItemKind.Product)]
+        [InlineData(ItemKind.Compound, ItemKind.Compound, ItemKind.Compound)]
+        [InlineData(ItemKind.Product, ItemKind.Compound, ItemKind.Product)]
+        [InlineData(ItemKind.Compound, ItemKind.Product, ItemKind.Compound)]
+        public void RepeatOrderCommand_AddsTheAvailableItemsOfTheGivenDeliveryInOrder(ItemKind soup, ItemKind salad, ItemKind pizza)
         {
             var added = new List<string>();
             Action<IOrderItemModel> add = i => added.Add(i.Name);
             var delivery = new DeliveryModel(7, DateTime.Today,
-                new[] { Item("Soup", true, add), Item("Salad", false, add), Item("Pizza", true, add) }, "Main st 1", 30m, add);
+                new[] { Item("Soup", true, add, soup), Item("Salad", false, add, salad), Item("Pizza", true, add, pizza) },
+                "Main st 1", 30m, add);
 
             Assert.Equal(string.Format(UIResources.RepeatFormat, 2, 3), delivery.RepeatMessage);
             Assert.True(delivery.IsAvailable);
@@ -48,16 +72,19 @@
         /// <summary>
         /// Two available items give RepeatAll and true. An empty list also gives RepeatAll, but
         /// false. One unavailable item gives the 0 of 1 format and false, and a null list gives a
-        /// null message and false.
-        /// </summary>
-        [Theory]
-        [InlineData(new[] { true, true }, "all", true)]
-        [InlineData(new bool[0], "all", false)]
-        [InlineData(new[] { false }, "0 of 1", false)]
-        [InlineData(null, null, false)]
-        public void RepeatMessage_AndIsAvailable_FollowTheItems(bool[]? availability, string? message, bool isAvailable)
-        {
-            var delivery = new DeliveryModel(1, DateTime.Today, availability?.Select(a => Item("Tea", a)).ToList(), "", 0m, null);
+        /// null message and false. Compound items count just as products do.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { true, true }, ItemKind.Product, "all", true)]
+        [InlineData(new[] { true, true }, ItemKind.Compound, "all", true)]
+        [InlineData(new bool[0], ItemKind.Product, "all", false)]
+        [InlineData(new[] { false }, ItemKind.Product, "0 of 1", false)]
+        [InlineData(new[] { false }, ItemKind.Compound, "0 of 1", false)]
+        [InlineData(null, ItemKind.Product, null, false)]
+        public void RepeatMessage_AndIsAvailable_FollowTheItems(bool[]? availability, ItemKind kind, string? message, bool isAvailable)
+        {
+            var delivery = new DeliveryModel(1, DateTime.Today,
+                availability?.Select(a => Item("Tea", a, null, kind)).ToList(), "", 0m, null);
 
             // The keyword column becomes the expected text: "all" means RepeatAll, null means no
             // message, and anything else is the format filled with 0 and 1.
@@ -68,14 +95,37 @@
         }
 
         /// <summary>
+        /// A list mixing both kinds with nothing unavailable gives RepeatAll, and Repeat hands over
+        /// the delivery's own item models in list order.
+        /// </summary>
+        [Fact]
+        public void RepeatOrderCommand_HandsOverEveryItemOfAMixedDelivery_WhenAllAreAvailable()
+        {
+            var added = new List<IOrderItemModel>();
+            var items = new[]
+            {
+                Item("Pizza", true, added.Add, ItemKind.Compound),
+                Item("Soup", true, added.Add),
+                Item("Pie", true, added.Add, ItemKind.Compound)
+            };
+            var delivery = new DeliveryModel(8, DateTime.Today, items, "Main st 1", 30m, added.Add);
+
+            Assert.Equal(UIResources.RepeatAll, delivery.RepeatMessage);
+            delivery.RepeatOrderCommand.Execute(delivery);
+            Assert.Equal(items, added);
+        }
+
+        /// <summary>
         /// The add command does not check availability itself, so an unavailable item still reaches
         /// the action.
         /// </summary>
-        [Fact]
-        public void AddOrderItemToDeliveryCommand_HandsEvenAnUnavailableItemToTheAction()
+        [Theory]
+        [InlineData(ItemKind.Product)]
+        [InlineData(ItemKind.Compound)]
+        public void AddOrderItemToDeliveryCommand_HandsEvenAnUnavailableItemToTheAction(ItemKind kind)
         {
             var added = new List<IOrderItemModel>();
-            var unavailable = Item("Salad", false, added.Add);
+            var unavailable = Item("Salad", false, added.Add, kind);
 
             unavailable.AddOrderItemToDeliveryCommand.Execute(unavailable);
 
@@ -85,10 +135,12 @@
         /// <summary>
         /// Setting the same message twice raises one notice, and changing AddedCounter raises none.
         /// </summary>
-        [Fact]
-        public void AddedMessage_RaisesPropertyChangedOnlyOnAChange()
-        {
-            var item = (OrderItemModel)Item("Tea", true);
+        [Theory]
+        [InlineData(ItemKind.Product)]
+        [InlineData(ItemKind.Compound)]
+        public void AddedMessage_RaisesPropertyChangedOnlyOnAChange(ItemKind kind)
+        {
+            var item = (OrderItemModel)Item("Tea", true, null, kind);
             var raised = new List<string>();
             ((INotifyPropertyChanged)item).PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 
@@ -111,8 +163,8 @@
                 new[] { new ModifierModel("Bread", 1, Guid.NewGuid(), null) }, null);
             var tea = new ProductOrderItemModel("Tea", 1, null, true, Guid.NewGuid(), null, null);
             var pizza = new CompoundOrderItemModel("Pizza", 1, new ProductSize("30cm", Guid.NewGuid()), true,
-                new CompoundOrderItemComponentModel("Half A", Guid.NewGuid(), new[] { new ModifierModel("Cheese", 2, Guid.NewGuid(), Guid.NewGuid()) }),
-                new CompoundOrderItemComponentModel("Half B", Guid.NewGuid(), new IModifierModel[0]),
+                Half("Half A", new ModifierModel("Cheese", 2, Guid.NewGuid(), Guid.NewGuid())),
+                Half("Half B"),
                 new[] { new ModifierModel("Sauce", 1, Guid.NewGuid(), null) }, null, Guid.NewGuid());
             var whole = new CompoundOrderItemModel("Pie", 3, null, true, null, null, null, null, null);
 
@@ -120,6 +172,21 @@
             Assert.Equal("Tea", tea.MultiString);
             Assert.Equal("Pizza 30cm\n   Sauce\nHalf A\n   2 x Cheese\nHalf B", pizza.MultiString);
             Assert.Equal("3 x Pie", whole.MultiString);
+        }
+
+        /// <summary>
+        /// When both halves have modifiers, each modifier stays under its own half. The amount and
+        /// size of the compound item stand in the header only and are not repeated on the halves.
+        /// </summary>
+        [Fact]
+        public void MultiString_KeepsEachModifierUnderItsOwnHalf()
+        {
+            var pizza = new CompoundOrderItemModel("Pizza", 2, new ProductSize("30cm", Guid.NewGuid()), true,
+                Half("Half A", new ModifierModel("Cheese", 1, Guid.NewGuid(), null)),
+                Half("Half B", new ModifierModel("Basil", 2, Guid.NewGuid(), null), new ModifierModel("Ham", 1, Guid.NewGuid(), null)),
+                null, null, Guid.NewGuid());
+
+            Assert.Equal("2 x Pizza 30cm\nHalf A\n   Cheese\nHalf B\n   2 x Basil\n   Ham", pizza.MultiString);
         }
     }
 
